The `wait` and `touch` commands give unhelpful errors when their number is missing or malformed. Typing `wait` alone or `touch abc` prints only the runtime's generic format message, which names neither the command nor what it expected. `wait Infinity` or `wait NaN` is accepted and handed to the engine, which probably never returns. The errors should name the command, what it needs and what was typed, and non-finite values should be refused.

Today `wait` and `touch` each call `float.Parse(argument, CultureInfo.InvariantCulture)` inline. When the argument is empty or not a number, that throws a `FormatException`. The main loop catches it and prints "> " followed by the exception's message. That message comes from the runtime. It says the input string was not in a correct format, and it does not say which command failed or what kind of value it wanted. For `wait` with no argument, the user sees a complaint about an empty string. For `touch abc`, nothing hints that an x position in pixels was expected.

There is a second gap. `float.Parse` accepts "NaN" and "Infinity". On the modern runtime, which this host probably targets given the `Split(' ', StringSplitOptions...)` overload, an overflowing value such as "1e40" becomes infinity instead of throwing. `wait Infinity` then passes an infinite duration to `Engine.Run`, which probably loops forever. `touch NaN` puts the pointer at a meaningless position. These are errors worth rejecting at the prompt.

I want one small helper that both commands share. It should take the command name and a phrase for what is wanted, and return the parsed float or throw a `FormatException` with a specific message. A `FormatException` is the right type because the loop in `Main` already catches it and prints its message with the "> " prefix, so no other code has to change. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, so every number that parses today still parses the same way. Only the failures get clearer, and only non-finite values are newly refused. I considered checking for a negative `wait` too. What `Engine.Run` does with a negative span probably isn't harmful, though, so I leave it alone rather than change accepted input.

The helper has three cases. An empty argument gives "wait needs a number of seconds" or "touch needs an x position in pixels". Text that does not parse gives the same phrase followed by the text in quotes, for example `touch needs an x position in pixels, not "abc"`. Because `argument` is every word after the command joined back with spaces, `wait 1 2` fails as `not "1 2"`. That shows the user the stray word. A value that parses but is NaN or infinite gives `wait needs a finite number, not "Infinity"`. Valid input behaves as before: `wait 0.5` still runs half a second and returns before the trailing frame, and `touch 120` still presses at x 120 on the vertical middle.

A test should pin down each of the three messages for both commands, and check that `wait 1e40` is refused rather than run. It should also check that `touch 1,000` still presses at x 1000, since thousands separators stay allowed.

@@ -44,8 +44,8 @@
         {
             // `wait` and `look` return before the trailing Engine.Frame. Every other command runs
             // one more frame after its input, so the game reads that input before the next prompt.
-            case "wait": Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); return;
-            case "touch": Engine.SetPointer(true, new Vector3(float.Parse(argument, CultureInfo.InvariantCulture), middle, 0)); break;
+            case "wait": Engine.Run(Number(command, argument, "a number of seconds")); return;
+            case "touch": Engine.SetPointer(true, new Vector3(Number(command, argument, "an x position in pixels"), middle, 0)); break;
             // Releasing keeps the pointer wherever the last press put it, so only the button state
             // changes.
             case "release": Engine.SetPointer(false, Input.mousePosition); break;
@@ -70,6 +70,20 @@
             default: throw new FormatException("unknown command: " + command);
         }
         Engine.Frame();
+    }
+
+    // `wait` and `touch` take one number, read in the invariant culture with the same styles
+    // float.Parse uses by default. A missing argument, text that is not a number, or a value that
+    // is not finite (NaN, Infinity, or too large for a float) throws a FormatException whose
+    // message names the command, what it wanted and what was typed.
+    static float Number(string command, string argument, string wanted)
+    {
+        if (argument.Length == 0) throw new FormatException(command + " needs " + wanted);
+        if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+            throw new FormatException(command + " needs " + wanted + ", not \"" + argument + "\"");
+        if (!float.IsFinite(value))
+            throw new FormatException(command + " needs a finite number, not \"" + argument + "\"");
+        return value;
     }
 
     // The button on the top screen wins when several active objects share the name.
